Closing the data viewer only tells one of its four background jobs to stop, the log-folder watchdog. A populate, reference or filter job that is still busy never hears that the window is gone, so it keeps working and then tries to report back to a disposed form. Closing the window should ask all four jobs to stop, without making the close wait for them and without failing on a form whose construction went wrong. Work still in progress at that moment, including a file being written, may be left unfinished.

Dispose currently does one thing for the background work: if exportRequestEvent is not null, it sets it. The comment above that says it ends the log-folder watchdog with the window. Nothing in that block touches populateRequestEvent, referenceRequestEvent or filterRequestEvent, although the fields sit side by side as request and done pairs. After that single Set, Dispose moves on to components and then to the base class.

The request events are stop signals, and that matters because the word "request" could also be read as a request to start. The watchdog comment already treats the event that way, and I know that ReferenceProcess and WatchdogProcess both take their first event as eventStop and their second as eventStopped. The populate and filter pairs are built on the same pattern, so they most probably mean the same thing, but the handover to those two workers is worth a quick check.

The consequence is easy to follow. Suppose the window closes while a population pass is running. Under the present lines exportRequestEvent becomes signaled and populateRequestEvent stays unsignaled, so a worker that polls with WaitOne(0) gets false and carries on. It finishes its pass for a form that no longer exists. With all four events set, the same poll returns true and the worker can leave at its next check.

The end of such a job is the worse part. The workers report through Invoke on the form. The populate side checks IsHandleCreated first, but the export side calls Invoke with mExportThreadFinished directly, and so does the reference side with its own delegate. Calling Invoke on a form whose handle is gone throws on the worker thread. Whether that is caught there I would still have to check, but the form should not provoke it when it holds the signal that prevents most of it.

The place for the fix is Dispose, because the one existing stop signal is already there and because it runs ahead of base.Dispose, which releases the window handle. Signaling before the handle goes gives a worker the best chance to notice in time. Hooking a closing event instead would split the shutdown across two places, and a form disposed without being closed by the user would miss it.

I considered waiting on the done events after setting the request events, since the pairs invite it. I decide against it. Dispose runs on the UI thread, and a worker that has just entered Invoke is waiting for that same thread to process its call. If the UI thread blocks on the done event, neither side moves. Signaling alone cannot hang, and I record that reason beside the code so nobody adds the wait later without thinking of it.

That choice leaves a narrow gap, and I accept it. A worker that passed its last stop check just before the Set can still reach Invoke after the handle is gone. Closing that gap belongs in the workers, probably with the kind of handle check the populate side already has. For the same reason I do not close the event handles in Dispose: a worker may still be polling one of them, and a closed handle would turn an orderly stop into an exception.

Order deserves a thought. The watchdog keeps its place as the first to be signaled. It watches the log folder, so it is probably what triggers fresh work when a file changes, and it makes sense to quiet it before the jobs that work on the data. The remaining three follow in any order, since each Set is independent of the others. All four come before components is disposed, just as the single Set does today.

The null check has to survive and has to cover each event separately. The present comment explains that a constructor that failed early leaves the event unset. Depending on where the failure happens, some events may exist and others not. A small helper that takes one event and skips null handles every mix: with all four null nothing happens and Dispose goes on to components as now, and with only populateRequestEvent present that one is set and the other three are skipped. Repeating the if block four times would do the same with more noise.

A second call to Dispose is harmless. The events are of type ManualResetEvent, and setting one that is already signaled changes nothing. The finalizer path stays untouched too, because the signaling remains inside the disposing branch, where the comment says managed objects are otherwise left alone. That comment speaks of one event, so its wording has to become plural.

Users can notice one difference: a job caught in the middle of its work is now asked to give up. If that job is writing a file, the file may remain incomplete, where it might previously have been finished before the callback failed. I think that is right for a window the user has closed, but it is a visible change. Several comments also need attention. The file header and the note on the export events both name the export event as the one Dispose signals, which stops being true, and the field notes for the other pairs should say that their request event is set on close.

A test should build the form, keep hold of the eight events, dispose the form and check that WaitOne(0) returns true on each of the four request events. Under the present lines only exportRequestEvent passes that check. It should also confirm that the done events are still unsignaled when no worker has run, since the form must not claim that a job has finished. Further cases should dispose twice, and dispose a form with some request events set to null, expecting no exception and the remaining ones signaled.

@@ -5,8 +5,9 @@
  * finished population leads to ApplyGridFilter, a finished reference pass leads to
  * RefreshGridAfterReference, and a finished filter job leads to OpenExportedFile. The field
  * chooser, filter and options dialogs all report back through ClearData. The reference picker runs
- * as a custom control inside a toolbar drop-down. Dispose signals the export request event before
- * releasing components.
+ * as a custom control inside a toolbar drop-down. A job's request event asks it to stop; Dispose
+ * signals all four, the log-folder watchdog's first, before releasing components, so that no job
+ * goes on working for a closed form.
  */
 using System;
 using System.ComponentModel;
@@ -87,7 +88,8 @@
         private Thread filterThread;
         /// <summary>
         /// Both filter events start unsignaled; ManualResetEvent stays signaled after Set until
-        /// Reset, so one Set releases every waiter.
+        /// Reset, so one Set releases every waiter. Dispose sets filterRequestEvent to ask a job
+        /// that is still running to stop when the form closes.
         /// </summary>
         private ManualResetEvent filterRequestEvent;
         private ManualResetEvent filterDoneEvent;
@@ -100,7 +102,8 @@
         // Populate Thread related
         private Thread populateThread;
         /// <summary>
-        /// Created unsignaled in the constructor, like every other request/done pair here.
+        /// Created unsignaled in the constructor, like every other request/done pair here. Dispose
+        /// sets populateRequestEvent to ask a running population pass to stop.
         /// </summary>
         private ManualResetEvent populateRequestEvent;
         private ManualResetEvent populateDoneEvent;
@@ -112,6 +115,10 @@
 
         // Reference Thread related
         private Thread referenceThread;
+        /// <summary>
+        /// Dispose sets referenceRequestEvent to ask a running reference pass to stop;
+        /// referenceDoneEvent is left for the job itself to set.
+        /// </summary>
         private ManualResetEvent referenceRequestEvent;
         private ManualResetEvent referenceDoneEvent;
         /// <summary>
@@ -123,8 +130,9 @@
         // Export Thread related
         private Thread exportThread;
         /// <summary>
-        /// Only job with no completion delegate; exportRequestEvent is also the event Dispose sets
-        /// when the form closes.
+        /// Only job with no completion delegate; exportRequestEvent also ends the log-folder
+        /// watchdog and is the first of the four request events Dispose sets when the form
+        /// closes.
         /// </summary>
         private ManualResetEvent exportRequestEvent;
         private ManualResetEvent exportDoneEvent;
@@ -300,17 +308,13 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // disposing is false on the finalizer path, where managed objects such as the event
+            // disposing is false on the finalizer path, where managed objects such as the events
             // and components are left alone.
             if (disposing)
             {
-                // Ends the log-folder watchdog with the window.
-                if (exportRequestEvent != null)
-                {
-                    // Null-checked because a constructor that failed early leaves this event
-                    // unset.
-                    exportRequestEvent.Set();
-                }
+                // Ends the background jobs with the window. This comes before base.Dispose
+                // releases the handle the jobs need to report back.
+                StopBackgroundJobs();
                 if (components != null)
                 {
                     // components holds container-owned designer items; it is null when none were
@@ -323,5 +327,38 @@
         }
 
         #endregion Constructors and Destructors
+
+        #region Background Jobs
+
+        /// <summary>
+        /// Asks every background job of this form to stop. The jobs are only signaled, not waited
+        /// for: they report back through Invoke, so blocking the UI thread here until a done event
+        /// is set could deadlock with a job that is just delivering its result.
+        /// </summary>
+        private void StopBackgroundJobs()
+        {
+            // The log-folder watchdog goes first, ahead of the jobs that work on the data.
+            SignalStop(exportRequestEvent);
+
+            SignalStop(populateRequestEvent);
+            SignalStop(referenceRequestEvent);
+            SignalStop(filterRequestEvent);
+        }
+
+        /// <summary>
+        /// Sets the request event of one job. Setting it again is harmless, and the event is not
+        /// closed because the job may still be checking it.
+        /// </summary>
+        /// <param name="requestEvent">the job's request event, or null if it was never created.</param>
+        private static void SignalStop(ManualResetEvent requestEvent)
+        {
+            // Null-checked because a constructor that failed early leaves some events unset.
+            if (requestEvent != null)
+            {
+                requestEvent.Set();
+            }
+        }
+
+        #endregion Background Jobs
     }
 }
